The editable properties of the switchable panel view each spell out the same sequence by hand: build an undo record from the old and new values, change the stored value, signal the change. Location, Size, ParameterName, DeviceName, UpdateContinuously, UpdatePriority, PanelMapping and DefaultPanel all carry their own copy. The order matters for undo, and a slip in one copy would be easy to miss. State that sequence once for ordinary values and once for bounds, so each setter shows only what is particular to it. Recorded values, property names, checks, exceptions and notifications must stay as they are.

Eight setters in this class do one job in three steps. They construct an operation that holds the old value and the new one, they write the new value, and they pass the operation to SignalPropertyChanged. Six of them use EditOperation with a type argument, and Location and Size use EditBoundsOperation. Apart from the type, the property name and the target of the assignment, most of the bodies are the same.

What makes this more than a matter of taste is the order. The operation has to be built while the old value is still in place. If somebody adds a property by copying a setter and puts the assignment first, the record holds the new value twice and undoing does nothing useful. The compiler accepts that happily, and only a comment in the Location setter says anything about it. I want the order to live in one method, where it can be read and checked once.

The repetition also hides the setters that do differ. ParameterName looks up a service and throws ArgumentException when the parameter is not found. DeviceName deliberately makes no such check. PanelMapping records the value as given but stores an empty dictionary in place of null. Those are the facts a reader needs, and at present they sit among lines that say nothing new.

For ordinary values I add a private generic method, ApplyEdit, which takes the property name, the old value, the new value and a delegate that assigns. A ref parameter to the backing field would be shorter for UpdateContinuously, UpdatePriority and DefaultPanel, but ParameterName and DeviceName are written through members of _toolParameterName, which are probably properties and so cannot be passed by ref. PanelMapping does not store exactly what it records either. A delegate covers all six with one signature, at the cost of a small allocation per set, which hardly matters for design-time edits.

PanelMapping is the case to get right. Suppose the field holds a dictionary with one entry and a caller assigns null. Today the operation receives the one-entry dictionary and null, the field becomes a new empty dictionary, and the change is signalled. With ApplyEdit the operation is still built from the one-entry dictionary and null, and the replacement happens inside the assigning lambda. The recorded new value therefore remains null and the field remains usable. Applying the null replacement before the call would be neater to look at, but it would change what is recorded, so I keep it in the lambda and keep the comment that explains it.

DefaultPanel has a similar trap. Its getter falls back to the first child panel when the field is null, while its setter records the raw field. If the field is null and the first child is P1, assigning P2 records null as the old value, not P1. I pass _defaultPanel rather than DefaultPanel, so undo still returns the field to null and the fallback applies again. I add a short comment there, because in a one-line setter it is tempting to write the property name for symmetry.

Location and Size cannot go through the generic method without changing the kind of operation they record. EditBoundsOperation is a separate type, and whatever handles undo may well treat it differently. I give these two their own method, ApplyBoundsEdit, which takes the property name and the complete new bounds. Trying to share one more layer between the two methods would mean naming the common type that SignalPropertyChanged accepts, and it would save only a couple of lines.

For bounds the stored write changes form slightly. Take bounds at 0, 0 with size 200 by 100 and a new Location of 10, 20. At present the operation gets the old bounds and new bounds of 10, 20, 200, 100, and then only the Location part of the field is overwritten. With ApplyBoundsEdit the field takes those same new bounds as a whole. The position becomes 10, 20 and the size is still 200 by 100, since the setter builds the bounds from the current Size. The stored value and the recorded one now come from a single expression, so they cannot drift apart. This relies on the SerializableBounds constructor keeping its point and size as given, which it probably does but which I should confirm.

The plain setters are simple to compare. With UpdateContinuously at true, assigning false now records true and false under the name UpdateContinuously, sets the field to false and signals. The new form passes the same name and the same two values, and ApplyEdit constructs the operation before it invokes the assignment. Assigning an equal value still records an operation, because these setters have no equality check and I am not adding one. ParameterName keeps its early return and its validation ahead of the call.

One thing to verify is how SignalPropertyChanged learns the property name. Each operation is given the name explicitly, so it is most likely read from there. If the method also had an optional caller-name argument, calling it from a helper would report the wrong member. The view model reacts to change notifications for Location, DefaultPanel and PanelMapping by name, so a wrong name would show up as a designer that stops refreshing. I expect no such argument, but it deserves a look at the base class.

Nothing public changes shape. The property types, names and accessors are the same, so the mapping editor that assigns PanelMapping needs no attention. Both methods are private, and the fields they write keep their names and types, so what is saved is not affected. Action comes from the System namespace, which the class already needs for ArgumentException.

A test should set each of the eight properties and check the notified name, the new value, and the state after undoing. The cases worth spelling out are null assigned to PanelMapping, which must leave an empty dictionary, and DefaultPanel set while the field is null, which must undo to the fallback. For bounds, moving and then resizing the view, with each step undone in turn, confirms that every operation kept its own earlier bounds. An unknown ParameterName should still throw and leave the old name in place.

@@ -146,25 +146,13 @@
         public SerializablePoint Location
         {
             get { return _bounds.Location; }
-            set
-            {
-                // The operation captures the old bounds and the new bounds before the field
-                // changes.
-                var operation = new EditBoundsOperation(this, nameof(Location), _bounds, new SerializableBounds(value, Size));
-                _bounds.Location = value;
-                SignalPropertyChanged(operation);
-            }
+            set { ApplyBoundsEdit(nameof(Location), new SerializableBounds(value, Size)); }
         }
 
         public SerializableSize Size
         {
             get { return _bounds.Size; }
-            set
-            {
-                var operation = new EditBoundsOperation(this, nameof(Size), _bounds, new SerializableBounds(Location, value));
-                _bounds.Size = value;
-                SignalPropertyChanged(operation);
-            }
+            set { ApplyBoundsEdit(nameof(Size), new SerializableBounds(Location, value)); }
         }
 
         #endregion
@@ -187,44 +175,27 @@
                 {
                     throw new ArgumentException("Invalid ParameterName");
                 }
-                var operation = new EditOperation<ParameterName>(this, nameof(ParameterName), _toolParameterName.ParameterName, value);
-                _toolParameterName.ParameterName = value;
-                SignalPropertyChanged(operation);
+                ApplyEdit(nameof(ParameterName), _toolParameterName.ParameterName, value, name => _toolParameterName.ParameterName = name);
             }
         }
 
         public DeviceName DeviceName
         {
             get { return _toolParameterName.DeviceName; }
-            set
-            {
-                // The device changes without checking that the parameter exists there.
-                var operation = new EditOperation<DeviceName>(this, nameof(DeviceName), _toolParameterName.DeviceName, value);
-                _toolParameterName.DeviceName = value;
-                SignalPropertyChanged(operation);
-            }
+            // The device changes without checking that the parameter exists there.
+            set { ApplyEdit(nameof(DeviceName), _toolParameterName.DeviceName, value, name => _toolParameterName.DeviceName = name); }
         }
 
         public bool UpdateContinuously
         {
             get { return _updateContinuously; }
-            set
-            {
-                var operation = new EditOperation<bool>(this, nameof(UpdateContinuously), _updateContinuously, value);
-                _updateContinuously = value;
-                SignalPropertyChanged(operation);
-            }
+            set { ApplyEdit(nameof(UpdateContinuously), _updateContinuously, value, continuously => _updateContinuously = continuously); }
         }
 
         public Priority UpdatePriority
         {
             get { return _updatePriority; }
-            set
-            {
-                var operation = new EditOperation<Priority>(this, nameof(UpdatePriority), _updatePriority, value);
-                _updatePriority = value;
-                SignalPropertyChanged(operation);
-            }
+            set { ApplyEdit(nameof(UpdatePriority), _updatePriority, value, priority => _updatePriority = priority); }
         }
 
         /// <summary>
@@ -239,14 +210,9 @@
         public Dictionary<string, SwitchablePanel> PanelMapping
         {
             get { return _panelMapping; }
-            set
-            {
-                // The operation records the value as given, possibly null, while the field stores
-                // an empty dictionary in place of null.
-                var operation = new EditOperation<Dictionary<string, SwitchablePanel>>(this, nameof(PanelMapping), _panelMapping, value);
-                _panelMapping = value ?? new Dictionary<string, SwitchablePanel>();
-                SignalPropertyChanged(operation);
-            }
+            // The operation records the value as given, possibly null, while the field stores
+            // an empty dictionary in place of null.
+            set { ApplyEdit(nameof(PanelMapping), _panelMapping, value, mapping => _panelMapping = mapping ?? new Dictionary<string, SwitchablePanel>()); }
         }
 
         public SwitchablePanel DefaultPanel
@@ -254,12 +220,8 @@
             // When the field is null (never set, cleared by RemoveChild, or not loaded), the first
             // child panel is returned, or null if there are none.
             get { return _defaultPanel ?? Panels.FirstOrDefault(); }
-            set
-            {
-                var operation = new EditOperation<SwitchablePanel>(this, nameof(DefaultPanel), _defaultPanel, value);
-                _defaultPanel = value;
-                SignalPropertyChanged(operation);
-            }
+            // The old value recorded is the field itself, possibly null, not the fallback panel.
+            set { ApplyEdit(nameof(DefaultPanel), _defaultPanel, value, panel => _defaultPanel = panel); }
         }
 
         /// <summary>
@@ -375,6 +337,28 @@
             return properties;
         }
 
+        /// <summary>
+        /// Changes a property as one edit operation. The operation captures the old and the new
+        /// value before the assignment runs, and the change is signalled after it.
+        /// </summary>
+        private void ApplyEdit<T>(string propertyName, T oldValue, T newValue, Action<T> assign)
+        {
+            var operation = new EditOperation<T>(this, propertyName, oldValue, newValue);
+            assign(newValue);
+            SignalPropertyChanged(operation);
+        }
+
+        /// <summary>
+        /// The same sequence for Location and Size, which are recorded as a change of the whole
+        /// bounds.
+        /// </summary>
+        private void ApplyBoundsEdit(string propertyName, SerializableBounds newBounds)
+        {
+            var operation = new EditBoundsOperation(this, propertyName, _bounds, newBounds);
+            _bounds = newBounds;
+            SignalPropertyChanged(operation);
+        }
+
         public override void Specify(IGraphRenderer formatter)
         {
             // Passes the name of DefaultPanel after its fallback, not the raw field, together with
